Reward cards in the card-opening reveal cannot be reused. Each call that sets a reward on a card stacks another card under the same parent and leaves the old one on screen, while flipping only ever acts on the newest. There is also no way to empty a card, and the caller cannot tell whether the reward could be shown at all. Unsupported reward kinds, and blueprints or upgrade points whose item type cannot be resolved, quietly give a blank or invalid card. Cards should be reusable, clearable, and report whether a reward was shown.

Right now SetRewardCard always instantiates CardItemPrefab, parents the new card under CardParent and overwrites m_cardItemInstance. It never looks at the card that was there before. If the opening controller sets a second reward on the same RewardCardItem, perhaps to reuse the card slots for the next pack, the first CardItem stays in the hierarchy and stays visible. From then on it is orphaned: Flip and IsHidden only ever see the newest instance. A reused slot therefore shows two overlapping cards, and one of them can never be turned.

The second gap is that SetRewardCard returns nothing. When the reward is none of the three handled kinds, the method's comment admits the card is left unconfigured. When a blueprint or upgrade point cannot be mapped, GetItemTypeByCarType and GetItemTypeByUpgradeType fall back to ItemType.INVALID, and that value is still passed straight into ConfigureCard. Either way the controller gets no signal. It cannot skip the card, count it differently or warn about it.

I want the item to own one card at a time. Setting a reward first removes whatever card the item held. A public Clear does the same on demand. SetRewardCard reports whether a reward is actually showing, and the same fact stays readable afterwards through an IsConfigured property. This keeps all the card lifecycle in the component that creates the card, rather than asking the controller to dig through CardParent children.

Clear checks m_cardItemInstance against null, which works with Unity's overloaded equality for destroyed objects. It deactivates the card's GameObject, calls Destroy on it, nulls the field and resets the configured flag. I deactivate before destroying because Destroy is deferred to the end of the frame. Without that, the old card would stay active, and still be a child of CardParent, for the remainder of the frame in which the new one appears. I considered reusing the existing CardItem instead of destroying it. That would mean resetting its flip state, and the only API in use here is ConfigureCard, Flip and IsHidden, with nothing that turns a card back face down. Recreating from the prefab is the honest option.

SetRewardCard calls Clear at the top, then creates the card exactly as before: the same prefab, the same SetParent(CardParent, false) and the same GetComponent. Each branch still builds its own ConfigureCard call, because the quantity properties come from three different reward classes. Funnelling them through a shared helper would mean asserting a parameter type I would rather not pin down. The blueprint and upgrade branches now keep the resolved ItemType in a local and only configure the card when it is not ItemType.INVALID. The currency branch always resolves to hard or soft, so it configures unconditionally. Each successful configuration sets m_isConfigured, and the method returns that flag at the end.

The return type changes from void to bool. The controller probably calls SetRewardCard as a plain statement, so it still compiles and behaves the same if it ignores the result. What it calls on the card itself, Flip during RevealCard, keeps its signature and meaning.

Flip gains a null check on m_cardItemInstance, because after Clear the field is null and the old code would throw on IsHidden. For a card that was never cleared the condition is unchanged, so a hidden card still flips and returns true, and a second call still returns false. I deliberately do not make Flip refuse unconfigured cards. RevealCard decides what to do based on Flip's result, and an unconfigured card that could never flip might stall a reveal that waits for every card. The controller can consult IsConfigured when it wants that distinction. The summary comment on Flip is extended to say that a cleared item also returns false.

One visible behaviour change is intended. A blueprint or upgrade point whose item type resolves to ItemType.INVALID no longer reaches ConfigureCard with INVALID. It is left unconfigured, just like an unsupported reward kind, and SetRewardCard returns false. That puts all the cases where no reward can be shown on one path, instead of having some produce a blank card and others a card configured with an invalid type. The comment above the branches is rewritten to name both cases, since "these three" no longer describes the whole rule.

While I am in the private section, the two lookup methods carry identical code to fetch and cache VALVAREXTweaksData from the TweaksBackendAddon. I fold it into one GetTweaksData. It keeps the existing caching comment and the retry-on-missing-add-on behaviour: m_tweaksData stays null when the add-on is absent, so the next call tries again. Both mapping methods take the result into a local and keep their INVALID fallback, and the comment on that fallback stays true. This is not a separate clean-up. The resolution path is what now decides whether a card counts as configured, and one lookup is easier to reason about than two copies.

Take a concrete case. An item is first given a RewardItemCarBlueprint and later a RewardItemCurrency whose CurrencyName is "Hard". Today CardParent ends up with two CardItem children, the blueprint card and a hard-currency card, and Flip touches only the second. With the new lines, the blueprint card is deactivated and queued for destruction before the hard-currency card is created. CardParent holds one active card, and SetRewardCard returns true both times.

Second case: a RewardItemUpgradePoint arrives while the tweaks add-on cannot be found. Today GetItemTypeByUpgradeType returns ItemType.INVALID and the card is configured with it. With the new lines the card is created but left unconfigured, IsConfigured is false and SetRewardCard returns false. Flip on that card behaves as it did before for an unconfigured hidden card. An unsupported reward type gives the same result: one unconfigured card and false.

Tests should pin down several things. Setting a reward twice leaves exactly one active CardItem under CardParent. The return value and IsConfigured are true for blueprints, upgrade points and both currency names, and false for an unsupported RewardItem subclass and for an unresolvable blueprint. Clear on a fresh item does nothing, and Flip after Clear returns false instead of throwing. The existing inventory test gathers RewardCardItem components from the cards parent, and that count is unaffected, because only CardItem children are destroyed, never the RewardCardItem itself.

There are a few edge cases. Clear may be called repeatedly and is idempotent. Clear before any reward is safe because the field starts null. Calling Clear from the controller between packs is optional, since SetRewardCard does it anyway. m_cardsController is still simply overwritten on each set, so a reused item reports taps to whichever controller configured it last, as before.

@@ -32,17 +32,28 @@
 	private CardItem			m_cardItemInstance;
 	private P301_OpenCardsController	m_cardsController;
 	private VALVAREXTweaksData m_tweaksData;
+	private bool				m_isConfigured;
 
 	#endregion
 	
 	#region Public - Methods
 
 	/// <summary>
-	/// Returns whether a flip happened. A second call on the same card returns false.
+	/// True once SetRewardCard has shown a reward on the current card. Stays false for reward
+	/// kinds that cannot be shown, for items whose type could not be resolved and after Clear.
+	/// </summary>
+	public bool IsConfigured
+	{
+		get { return m_isConfigured; }
+	}
+
+	/// <summary>
+	/// Returns whether a flip happened. A second call on the same card returns false, and so does
+	/// a call after Clear, until a new reward is set.
 	/// </summary>
 	public bool Flip()
 	{
-		if(m_cardItemInstance.IsHidden)
+		if(m_cardItemInstance != null && m_cardItemInstance.IsHidden)
 		{
 			m_cardItemInstance.Flip();
 			return true;
@@ -50,24 +61,42 @@
 		return false;
 	}
 
-	public void SetRewardCard(RewardItem _rewardItem, bool _isDoubleReward, P301_OpenCardsController _cardsController)
+	/// <summary>
+	/// Shows the reward on a fresh card and returns whether the reward could be shown. A card that
+	/// was set before is removed first, so the same item can be reused for another reveal.
+	/// </summary>
+	public bool SetRewardCard(RewardItem _rewardItem, bool _isDoubleReward, P301_OpenCardsController _cardsController)
 	{
+		Clear();
+
 		m_cardsController		= _cardsController;
 		CardItem theNewCardItem	= Instantiate(CardItemPrefab);
 		theNewCardItem.transform.SetParent(CardParent, false);
 		m_cardItemInstance		= theNewCardItem.GetComponent<CardItem>();
 
-		// Reward types other than these three leave the new card unconfigured.
+		// Reward types other than blueprints, upgrade points and currencies, and blueprints or
+		// upgrade points whose item type resolves to ItemType.INVALID, leave the new card
+		// unconfigured and make this method return false.
 		if (_rewardItem is RewardItemCarBlueprint)
 		{
 			RewardItemCarBlueprint theCarBlueprint = (RewardItemCarBlueprint)_rewardItem;
 
-			m_cardItemInstance.ConfigureCard(GetItemTypeByCarType(theCarBlueprint.Type), theCarBlueprint.Quantity, _isDoubleReward, true);
+			ItemType theBlueprintType = GetItemTypeByCarType(theCarBlueprint.Type);
+			if (theBlueprintType != ItemType.INVALID)
+			{
+				m_cardItemInstance.ConfigureCard(theBlueprintType, theCarBlueprint.Quantity, _isDoubleReward, true);
+				m_isConfigured = true;
+			}
 		}
 		else if (_rewardItem is RewardItemUpgradePoint)
 		{
 			RewardItemUpgradePoint theCarStat = (RewardItemUpgradePoint)_rewardItem;
-			m_cardItemInstance.ConfigureCard(GetItemTypeByUpgradeType(theCarStat.Type), theCarStat.Quantity, _isDoubleReward, true);
+			ItemType theUpgradeType = GetItemTypeByUpgradeType(theCarStat.Type);
+			if (theUpgradeType != ItemType.INVALID)
+			{
+				m_cardItemInstance.ConfigureCard(theUpgradeType, theCarStat.Quantity, _isDoubleReward, true);
+				m_isConfigured = true;
+			}
 		}
 		else if (_rewardItem is RewardItemCurrency)
 		{
@@ -76,7 +105,10 @@
 			// as soft.
 			ItemType			theCurrency		= (theCurrencyItem.CurrencyName == "Hard") ? ItemType.HARD_CURRENCY : ItemType.SOFT_CURRENCY;
 			m_cardItemInstance.ConfigureCard(theCurrency, theCurrencyItem.Quantity, _isDoubleReward, true);
+			m_isConfigured = true;
 		}
+
+		return m_isConfigured;
 	}
 
 	public void OnTap()
@@ -84,11 +116,40 @@
 		m_cardsController.RevealCard(this);
 	}
 
+	/// <summary>
+	/// Removes the card shown by this item, if any. Flip returns false until a new reward is set.
+	/// </summary>
+	public void Clear()
+	{
+		if (m_cardItemInstance != null)
+		{
+			// Destroy is deferred to the end of the frame, so hide the old card right away.
+			m_cardItemInstance.gameObject.SetActive(false);
+			Destroy(m_cardItemInstance.gameObject);
+			m_cardItemInstance = null;
+		}
+		m_isConfigured = false;
+	}
+
 	#endregion
 
 	#region Private - Methods
 
 	private ItemType GetItemTypeByCarType(CarType _carType)
+	{
+		VALVAREXTweaksData theTweaksData = GetTweaksData();
+		// Falls back to ItemType.INVALID while the tweaks data cannot be found. The upgrade
+		// variant below does the same.
+		return theTweaksData != null ? theTweaksData.GetBlueprintFromCarId(_carType) : ItemType.INVALID;
+	}
+
+	private ItemType GetItemTypeByUpgradeType(UpgradeType _upgradeType)
+	{
+		VALVAREXTweaksData theTweaksData = GetTweaksData();
+		return theTweaksData != null ? theTweaksData.GetBlueprintFromUpgradeType(_upgradeType) : ItemType.INVALID;
+	}
+
+	private VALVAREXTweaksData GetTweaksData()
 	{
 		// Looked up on first need and cached. If the add-on is missing, the next call tries again.
 		if (m_tweaksData == null)
@@ -99,22 +160,7 @@
 				m_tweaksData = (VALVAREXTweaksData)theTweaks.Data;
 			}
 		}
-		// Falls back to ItemType.INVALID while the tweaks data cannot be found. The upgrade
-		// variant below does the same.
-		return m_tweaksData != null ?  m_tweaksData.GetBlueprintFromCarId(_carType) : ItemType.INVALID;
-    }
-
-	private ItemType GetItemTypeByUpgradeType(UpgradeType _upgradeType)
-	{
-		if (m_tweaksData == null)
-		{
-			TweaksBackendAddon theTweaks = (TweaksBackendAddon)Singleton<GameApp>.Instance.GetAddon<IBackendAddon>(TweaksBackendAddon.ADDON_TOKEN);
-			if (theTweaks != null)
-			{
-				m_tweaksData = (VALVAREXTweaksData)theTweaks.Data;
-			}
-		}
-        return m_tweaksData != null ? m_tweaksData.GetBlueprintFromUpgradeType(_upgradeType) : ItemType.INVALID;
+		return m_tweaksData;
 	}
 
 	#endregion
